Picking a start date later than the end date, or an end date earlier than the start date, currently leaves the stock-taking query with a backwards range that no record can fall into, so the list is likely to come up empty without explanation. The date just chosen should stand and the other date should follow it to the same day. Ranges already in order, including two times on one day, must stay exactly as entered, whichever date is set first. Changing the time interval should also put a backwards range right, moving the start, before the list refreshes.

DateStart and DateEnd are independent today. Each getter falls back to DateTime.Today and each setter only hands its value to SetDateTime, so neither looks at the other. Nothing ties the two together, although they only mean something as a pair: a start on a later day than the end describes a range that holds no day at all. The setters are where that state comes from, so that is where I want to deal with it.

Take a day on which both dates read 10 March. Setting DateStart to 15 March currently leaves 15 March as the start and 10 March as the end. Setting DateEnd to 1 March from the same position leaves a start of 10 March and an end of 1 March. Whatever reads the pair next probably turns it into a lower and an upper bound and finds nothing, and the user cannot tell that apart from a period that really has no records.

The rule I settle on is that the date just set wins and the other one moves to meet it. In the first example the range becomes 15 March to 15 March, in the second 1 March to 1 March. The user sees the value they picked, and if the dates are bound to pickers, the other picker should follow, because the move goes through the ordinary property setter.

I consider clamping the incoming value instead, so that a start beyond the end is cut back to the end. That throws away what the user has just chosen, and it makes the result depend on order: moving from 10 March to a range of 15 to 20 March by setting the start first would give 10 to 20. With the other date following, start first gives 15 to 15 and then 15 to 20, and end first gives 10 to 20 and then 15 to 20. Any pair that is in order ends up as given, whichever half arrives first. Throwing an exception has the same ordering trouble, and swapping the two dates would put the chosen value in the wrong box.

The comparison has to be made on the day, not on the full DateTime. The fallback is DateTime.Today, which is midnight, so a start of today at 08:30 against an untouched end is later by the clock yet still names the same day. Comparing raw values would push the end to 08:30, and a reader that treats the end as a whole day could then behave differently. Comparing the Date parts leaves such a pair alone, just as it is left alone today.

The order of storing and checking matters too. I store the new value first and compare afterwards. Moving the other date first looks tidier, since nobody would see a reversed pair in between, but when the stored pair is already reversed the two setters could keep calling each other without ever storing anything. With the value stored first, the nested setter finds both dates on the same day and stops. The cost is that something listening for the first date's change may briefly see the old value of the other; the second change follows at once.

There is one way to a reversed pair that involves no bad choice. DateTime.Today is evaluated on every read, so an untouched start probably moves forward when the screen stays open past midnight. If the user sets only the end to 10 March on that day, the range is fine until the next morning, when the start reads 11 March. The setters cannot catch this because nobody is setting a date.

The natural place to catch it here is TimeIntervalIndex, whose setter re-executes CommandRefresh itself. I put the range in order after the interval is stored and before the command runs, and there it is the start that moves, because the end is the date somebody actually chose. In the example the start goes back to 10 March and the refresh sees 10 to 10. The argument passed to the command stays PageIndexStart, and an unassigned command is still skipped. A refresh started from elsewhere does not pass through this setter, but the next write to either date also puts the pair right.

All three setters need the same check and differ only in which date is kept, so one private method with that choice as its parameter is enough. It reads and writes through the two properties and does not touch the typed getters and setters directly. Those take no property name at the call site, so they probably pick it up from the calling member, and calling them from a helper could then store the value under the wrong name.

For callers the properties keep their names and types, and the fallback values do not change. What they can notice is that writing one date may now change the other, and that setting the interval may pull the start back. The header comment says the interval is the only setter with a side effect, which stops being true, so it has to be reworded, and each of the three properties should state its effect.

A test should set each date past the other and check both values, then set a range that is in order from both directions and expect it untouched. A pair on one day with the start later by the clock should also survive unchanged. For the interval, a recording command assigned to CommandRefresh can capture the two dates when it executes. The overnight case is harder to reach because the clock is read directly, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * A list view model over YkInventoryRec rows that holds a query's date range, hospital code and
  * time interval, three lookup dictionaries and six command slots. Each property reads and writes
  * its value through the base class's typed getters and setters rather than through its own fields.
- * Changing the time interval is the only setter here with a side effect: it re-executes the
- * inherited refresh command.
+ * Two kinds of setter have side effects. Setting the start or end date moves the other one when
+ * the range would otherwise run backwards. Setting the time interval puts the range in order and
+ * then re-executes the inherited refresh command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,35 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>
+        /// Setting a start on a later day than DateEnd moves DateEnd to the same value.
+        /// </remarks>
         public DateTime DateStart
         {
             get { return GetDateTime(DateTime.Today); }
-            set { SetDateTime(value); }
+            set
+            {
+                // Stored first, so that the check below compares against the new value.
+                SetDateTime(value);
+                AlignDateRange(true);
+            }
         }
 
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// Setting an end on an earlier day than DateStart moves DateStart to the same value.
+        /// </remarks>
         public DateTime DateEnd
         {
             get { return GetDateTime(DateTime.Today); }
-            set { SetDateTime(value); }
+            set
+            {
+                // Stored first, so that the check below compares against the new value.
+                SetDateTime(value);
+                AlignDateRange(false);
+            }
         }
 
         /// <summary>
@@ -49,6 +66,10 @@
         /// <summary>
         /// 查询区间
         /// </summary>
+        /// <remarks>
+        /// Setting the interval moves DateStart back to DateEnd if the range runs backwards, then
+        /// refreshes the list.
+        /// </remarks>
         public TimeInterval TimeIntervalIndex
         {
             // The interval is stored as an int and cast back to the enum, so any stored int comes
@@ -57,6 +78,9 @@
             set
             {
                 SetInt((int)value);
+                // An unset start date falls back to the current day, so it can pass a chosen end
+                // date overnight without either date setter running.
+                AlignDateRange(false);
                 // The new value is stored before refresh runs, with PageIndexStart as the
                 // argument; the null-conditional skips the refresh while CommandRefresh is
                 // unassigned.
@@ -97,5 +121,39 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 保证开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="keepStart">
+        /// true keeps the start date and moves the end date; false keeps the end date and moves
+        /// the start date.
+        /// </param>
+        private void AlignDateRange(bool keepStart)
+        {
+            DateTime start = DateStart;
+            DateTime end = DateEnd;
+
+            // Only the day counts: two times on the same day are a valid range in either order.
+            if (start.Date <= end.Date)
+            {
+                return;
+            }
+
+            // The setter used here calls this method again, which then finds both dates on the
+            // same day and returns.
+            if (keepStart)
+            {
+                DateEnd = start;
+            }
+            else
+            {
+                DateStart = end;
+            }
+        }
+
+        #endregion
+
     }
 }
